On the descriptive scores page the year, grade and level lists, the exam groups button and the transfer button have to be used in a fixed order, and the later ones stay greyed out until the earlier ones are done. Nothing on the page says so: a user sees disabled controls without captions and has to guess what is expected next. Show a short Persian line near those controls that always names the next step on the target side, from choosing the year to starting the transfer. It should stay put while a picker window is open.

The target side of the descriptive transfer is a chain. The year list comes first, cbDescriptiveTargetGrade is created with Enabled set to false, and btnDescriptiveExamGroups starts disabled in the same way. The level list sits between them and is probably closed at the start too, and the transfer comes last. The order is sensible, but the page only expresses it through greyed controls, and the controls added to tabGHDabestanTalar here include no label that explains any of it.

The need is therefore for words, not for a different flow. The handlers that open and close the controls, such as DescriptiveTargetYear_SelectedIndexChanged, already decide what may be used when, and I do not want a second opinion about that. The state I need is already public on the controls themselves: whether each is enabled, and whether a level is selected. A label that reads those values can describe the chain without taking part in it.

I considered tooltips first, since they take no room. They fail exactly where help is wanted, because a Windows Forms ToolTip does not appear over a disabled control. Fixed captions beside each list would name the lists but still not say which one is waiting. A single line that changes its text answers the actual question, so I add lblDescriptiveNextStep and let it follow the controls.

The text comes from one method with ordered checks. If the transfer button is enabled, everything before it is settled and the line asks the user to select items and press transfer. Otherwise I walk the chain from the front: a closed grade list means the year is still wanted, a closed level list means the grade is, and after that come the level and the exam groups. Testing the transfer first matters, because the other controls probably remain enabled when it opens and would otherwise hide the last step.

The level needs more than an Enabled check. The comment above its second EnabledChanged subscription says that btnDescriptiveExamGroups follows the level list, so the button may already be open before a level is picked. I therefore ask for the level while the button is closed or SelectedIndex is below zero, and only then point at the exam groups. That is also why the line listens to SelectedIndexChanged of the level list as well as to its EnabledChanged. Both subscriptions come after the level list's existing ones, so the existing handlers have done their work by the time the line is computed.

The pickers are the awkward case. The same comment says they give the form back by enabling it, so the form is disabled while one is open, and in Windows Forms every child then reports Enabled as false. Computed naively, the line would fall back to asking for the year as soon as the exam group window opens. The handler returns early when cbPGNConfirmYear is not enabled, which keeps the text that was there before.

When the form comes back, something has to trigger a fresh look. A control whose own flag is off raises no EnabledChanged when its parent is enabled again, so relying only on the grade list and the later controls could leave an old text standing if they were all closed in the meantime. The year list is the one control that opens the chain, so I subscribe to its EnabledChanged too. If other code ever disables the year list on its own, the line simply keeps its last text; that seems acceptable, since there is nothing for the user to choose at that moment.

Take a freshly built form. Today the grade list is disabled and the page gives no explanation. With the new lines the transfer button is not enabled, the grade list is not enabled, and the label reads "سال مقصد را انتخاب کنید". I fill the text once during set-up, because the subscriptions are made after the controls concerned have been disabled and so no event announces the starting state.

Now take a later moment: the grade and level lists and the exam groups button are enabled, the transfer is not, and the level list has SelectedIndex -1. Today the user sees three open controls and no hint. The new line reads "سطح مقصد را انتخاب کنید". Once the index becomes 0 it turns into "گروه های ارزشیابی را انتخاب کنید", and when the transfer button is enabled it becomes "موارد مورد نظر را انتخاب کنید و دکمه انتقال را بزنید". If the year is changed and the handlers close the later controls again, the line moves back with them.

For the place I use the strip just under the controls. The exam groups button starts at y 39 and is 23 high, so a label at y 71 is clear of it. Whether x 170 in that row is free of everything else on the page still has to be checked on screen, as does the word سطح for the level, which should match whatever the rest of the program calls it. Each text says مقصد where it names a list, since the source side probably has similar lists on the same page.

The change stays inside the form. The main window creates frmDanaToAmoozyar2 without arguments, and the exam group window receives it as a parameter of ShowMe; neither has anything to adapt. No existing control, handler or text is altered, and the new members are private.

A test can build the form as the existing form tests do and find the label by its name. It should pin the year text right after construction, then enable the controls in order and check each text, with a separate check that an enabled exam groups button and no selected level still asks for the level. The case most worth pinning is the picker: disable the form, expect the text to stay, enable it again, and expect the text to match the controls as they then are.

@@ -17,6 +17,7 @@
             this.tabDescriptiveSourceCourses = new System.Windows.Forms.TabControl();
             this.tabDescriptiveTargetCourses = new System.Windows.Forms.TabControl();
             this.btnTransferDescriptiveScores = new System.Windows.Forms.Button();
+            this.lblDescriptiveNextStep = new System.Windows.Forms.Label();
             this.descriptiveScoresMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.uncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -36,14 +37,17 @@
             this.tabGHDabestanTalar.Controls.Add(this.tabDescriptiveSourceCourses);
             this.tabGHDabestanTalar.Controls.Add(this.tabDescriptiveTargetCourses);
             this.tabGHDabestanTalar.Controls.Add(this.btnTransferDescriptiveScores);
+            this.tabGHDabestanTalar.Controls.Add(this.lblDescriptiveNextStep);
             this.cbPGNConfirmYear.Location = new System.Drawing.Point(10, 40);
             this.cbPGNConfirmYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbPGNConfirmYear.Name = "cbPGNConfirmYear";
             this.cbPGNConfirmYear.Size = new System.Drawing.Size(150, 21);
             this.cbPGNConfirmYear.SelectedIndexChanged += new System.EventHandler(this.DescriptiveTargetYear_SelectedIndexChanged);
+            this.cbPGNConfirmYear.EnabledChanged += new System.EventHandler(this.DescriptiveNextStep_Changed);
             this.cbDescriptiveTargetGrade.Location = new System.Drawing.Point(170, 40);
             this.cbDescriptiveTargetGrade.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbDescriptiveTargetGrade.Enabled = false;
+            this.cbDescriptiveTargetGrade.EnabledChanged += new System.EventHandler(this.DescriptiveNextStep_Changed);
             this.cbDescriptiveTargetGrade.Name = "cbDescriptiveTargetGrade";
             this.cbDescriptiveTargetGrade.Size = new System.Drawing.Size(150, 21);
             this.cbDescriptiveTargetGrade.SelectedIndexChanged += new System.EventHandler(this.DescriptiveTargetGrade_SelectedIndexChanged);
@@ -57,7 +61,11 @@
             // The pickers give the form back by enabling it; the level list follows the form, and
             // only then has btnDescriptiveExamGroups followed it too, so the tabs per course are built here.
             this.cbDescriptiveTargetLevel.EnabledChanged += new System.EventHandler(this.ExamSelectionChanged);
+            // The hint comes after the handlers above, so that it reads what they have left behind.
+            this.cbDescriptiveTargetLevel.SelectedIndexChanged += new System.EventHandler(this.DescriptiveNextStep_Changed);
+            this.cbDescriptiveTargetLevel.EnabledChanged += new System.EventHandler(this.DescriptiveNextStep_Changed);
             this.btnDescriptiveExamGroups.Enabled = false;
+            this.btnDescriptiveExamGroups.EnabledChanged += new System.EventHandler(this.DescriptiveNextStep_Changed);
             this.btnDescriptiveExamGroups.Location = new System.Drawing.Point(490, 39);
             this.btnDescriptiveExamGroups.Name = "btnDescriptiveExamGroups";
             this.btnDescriptiveExamGroups.Size = new System.Drawing.Size(100, 23);
@@ -81,6 +89,13 @@
             this.btnTransferDescriptiveScores.Size = new System.Drawing.Size(120, 25);
             this.btnTransferDescriptiveScores.Text = "انتقال";
             this.btnTransferDescriptiveScores.Click += new System.EventHandler(this.DescriptiveTransferButton_Click);
+            this.btnTransferDescriptiveScores.EnabledChanged += new System.EventHandler(this.DescriptiveNextStep_Changed);
+            // The hint names the next step on the target side; the first one is set here, as no event
+            // tells of the state that the controls start in.
+            this.lblDescriptiveNextStep.AutoSize = true;
+            this.lblDescriptiveNextStep.Location = new System.Drawing.Point(170, 71);
+            this.lblDescriptiveNextStep.Name = "lblDescriptiveNextStep";
+            this.lblDescriptiveNextStep.Text = this.GetDescriptiveNextStepText();
             this.descriptiveScoresMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.checkAllMenuItem, this.uncheckAllMenuItem });
             this.descriptiveScoresMenu.Name = "descriptiveScoresMenu";
             this.checkAllMenuItem.Name = "checkAllMenuItem";
@@ -128,6 +143,48 @@
             this.descriptiveScoresMenu.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Moves the hint of the descriptive scores to the next step, whenever one of the controls on
+        /// the target side opens or closes or another level is chosen.
+        /// </summary>
+        private void DescriptiveNextStep_Changed(object sender, System.EventArgs e)
+        {
+            // The form is disabled while a picker is open, and every control on it then reads as
+            // disabled: the hint keeps its text until the form is given back.
+            if (!this.cbPGNConfirmYear.Enabled)
+            {
+                return;
+            }
+            this.lblDescriptiveNextStep.Text = this.GetDescriptiveNextStepText();
+        }
+
+        /// <summary>
+        /// The next step on the target side of the descriptive scores, read from the controls: the
+        /// year, the grade, the level, the exam groups and then the transfer.
+        /// </summary>
+        private string GetDescriptiveNextStepText()
+        {
+            // The controls before the transfer stay open when it opens, so it is looked at first.
+            if (this.btnTransferDescriptiveScores.Enabled)
+            {
+                return "موارد مورد نظر را انتخاب کنید و دکمه انتقال را بزنید";
+            }
+            if (!this.cbDescriptiveTargetGrade.Enabled)
+            {
+                return "سال مقصد را انتخاب کنید";
+            }
+            if (!this.cbDescriptiveTargetLevel.Enabled)
+            {
+                return "پایه مقصد را انتخاب کنید";
+            }
+            // The button can follow the level list before a level is chosen.
+            if (!this.btnDescriptiveExamGroups.Enabled || this.cbDescriptiveTargetLevel.SelectedIndex < 0)
+            {
+                return "سطح مقصد را انتخاب کنید";
+            }
+            return "گروه های ارزشیابی را انتخاب کنید";
+        }
+
         private System.Windows.Forms.ComboBox cbDescriptiveTargetGrade;
         private System.Windows.Forms.ComboBox cbDescriptiveTargetLevel;
         private System.Windows.Forms.Button btnDescriptiveExamGroups;
@@ -135,6 +192,7 @@
         private System.Windows.Forms.TabControl tabDescriptiveSourceCourses;
         private System.Windows.Forms.TabControl tabDescriptiveTargetCourses;
         private System.Windows.Forms.Button btnTransferDescriptiveScores;
+        private System.Windows.Forms.Label lblDescriptiveNextStep;
         private System.Windows.Forms.ContextMenuStrip descriptiveScoresMenu;
         private System.Windows.Forms.ToolStripMenuItem checkAllMenuItem;
         private System.Windows.Forms.ToolStripMenuItem uncheckAllMenuItem;
